Setting a staff member's goalkeeping stars also changes their tactics stars, and the reverse, because each setter overwrites Coa, Cao and Cac, which both ratings read. Anyone stepping both ratings can end up with a result they did not ask for.

Setting one rating should leave the other alone and move only that rating's own weighted attribute, no further than needed. Assigning the current rating should change nothing. The value set must still read back, and values outside 1–7 must still be ignored. Coa, Cao and Cac may drop only when 1 star is otherwise unreachable.

Both ratings are built the same way. The total is Coa + Cao + Cac plus fifteen times one weighted attribute, which is Cas for goalkeeping and Judging_Ability for tactics. The three unweighted attributes therefore belong to both ratings at once. The setters ignore this: each one writes a fixed preset to all four attributes, so an assignment to Stars_Goalkeeper rewrites three of the four inputs of Stars_Tactics, and the reverse is just as true.

A concrete case shows the damage. Take a staff member with Coa, Cao, Cac and Cas at 7 and Judging_Ability at 5. The goalkeeping total is 21 + 105 = 126, which is 3 stars, and the tactics total is 21 + 75 = 96, which is also 3 stars. Setting goalkeeping to 2 writes 5 to Coa, Cao, Cac and Cas. Goalkeeping becomes 15 + 75 = 90, which is 2 stars as requested, but tactics also becomes 15 + 75 = 90 and falls to 2 stars although nobody touched it.

This matters most where both ratings are stepped. MainWindow2 reads each rating, adds a clamped delta and assigns the result back, for goalkeeping and for tactics. If both assignments run in turn on the staff member above with a step of one down, the second one probably starts from a tactics rating that has already dropped, so tactics ends at 1 instead of 2.

The presets have a second consequence that comes from the same cause. Assigning the rating a person already has still flattens their attributes to the preset. Someone with an uneven set of values that happens to total 3 stars gets 7 in all four attributes when 3 is assigned again, so a clamped step that changes nothing still loses data.

The natural fix is to let each setter move only its own weighted attribute. I cannot simply drop Coa, Cao and Cac from the presets and keep the fixed Cas values, because the presets only read back correctly when all four attributes agree. With the other three at 0, for example, a Cas of 10 gives 150 and is still 4 stars, but a Cas of 5 with the other three at 20 gives 135, which is 3 stars instead of the 2 requested. The right Cas depends on the current sum of the other three.

I could compute that value from the band limits, but then the limits would live both in the getter and in the setter and could drift apart. Instead the setter steps the weighted attribute up or down by one and asks the getter after each step whether the rating matches. One step moves the total by 15 points and the bands are about 45 points wide, so a step cannot jump over a band. That makes band width a condition the setter depends on, so I want it written next to the bands.

With the staff member from before, setting goalkeeping to 2 now takes Cas from 7 to 4. The totals along the way are 111, 96 and 81, and 81 is the first one below 91, so the rating reads 2. Coa, Cao and Cac stay at 7, and tactics keeps its total of 96 and its 3 stars. Assigning the rating that already holds makes neither loop run, so nothing is written.

Going up always succeeds inside the range that the presets already use, which is 0 to 20. In the worst case Coa, Cao and Cac are all 0, and 7 stars needs a total of 271, which Cas reaches at 19 with 285. Each loop is limited to 20 steps, enough to cross the whole range, so a property that does not keep the written value cannot hang the editor. The downward loop also stops at 0, so the attribute is never decremented below it.

Going down has one real gap. One star needs a total below 45, and Coa, Cao and Cac can exceed that on their own. With all three at 15 and Cas at 3 the total is 90, and taking Cas to 0 still leaves 45, which is 2 stars. Today a rating of 1 always reads back because the preset writes zeros, and I want to keep that guarantee. In this case only, the setter caps each of the three at 14, which gives at most 42 and lands in the first band. The other rating can lose a few points here, but far fewer than with zeros: with Judging_Ability at 5, tactics goes from 120 to 117 and stays at 3 stars, whereas the preset leaves it at 75 and 2 stars.

Both setters need the same cap, so it belongs in one small private method. Ratings from 2 upwards never need it, since three attributes at 20 total only 60, which is already within the second band when the weighted attribute is 0. The check on the incoming value stays explicit, because 0 or 8 does nothing today and would otherwise start the loops. The lookup against StaffData.CurrentStaff is a separate rule and I leave it as it is.

Callers will notice that the attributes behind a rating differ from before, even though the rating reads the same. Setting 7 stars no longer puts 20 in every attribute; it raises the weighted one just until the total reaches 271. I accept that, because the property promises a rating, and a user who wants maximum attributes can set those directly. Each step re-reads four attributes, so if they go straight to another process, the cost of a large mass change still has to be checked, though 20 steps is a small bound.

Tests should set every value from 1 to 7 on each rating, starting from several uneven attribute sets, and check that it reads back. They should also check that the other rating and Coa, Cao and Cac stay put whenever the cap is not needed. The boundary for the cap deserves its own pair of cases: a sum of 44 must leave the three attributes alone when 1 star is set, while 45 must bring them down. Assigning the current rating, 0 and 8 should each leave all attributes unchanged.

@@ -1,9 +1,9 @@
 /*
  * Converts staff attributes to and from 1–7 star ratings for goalkeeping and tactics. Each getter
  * adds Coa, Cao and Cac to fifteen times one weighted attribute (Cas or Judging_Ability) and maps
- * the total onto seven bands. Each setter writes one fixed preset to those four attributes, but
- * only when a lookup in StaffData.AllStaff yields StaffData.CurrentStaff. Both ratings read Coa,
- * Cao and Cac, so setting either one changes the other's inputs.
+ * the total onto seven bands. Each setter moves only its weighted attribute, and only when a
+ * lookup in StaffData.AllStaff yields StaffData.CurrentStaff. Both ratings read Coa, Cao and Cac,
+ * so a setter lowers those three only when a rating of 1 cannot be reached otherwise.
  */
 namespace FMRTE_Framework.GameObjects
 {
@@ -20,7 +20,8 @@
                 // the total is 30 + 150 = 180, just under 181, so the rating is 4.
                 int ca = Cas * 15 + stars;
                 // The bands are about 45 points wide, so a total of 0 gives 1 star and any total
-                // of 271 or more gives 7.
+                // of 271 or more gives 7. The setter moves the total 15 points at a time, so no
+                // band may be narrower than that.
                 if (ca < 45) return (byte)1;
                 else if (ca < 91) return (byte)2;
                 else if (ca < 136) return (byte)3;
@@ -35,38 +36,25 @@
                 // MatchesGoalkeeperStaff is the current staff; otherwise it is ignored.
                 if (StaffData.AllStaff.Find(MatchesGoalkeeperStaff) == StaffData.CurrentStaff)
                 {
-                    // Each preset reads back as the star value that was set; for example, all at 7
-                    // gives 21 + 105 = 126, which is 3. Values outside 1–7 change nothing.
-                    if (value == (byte)1)
+                    // Cas moves one point at a time until the rating reads back as the value that
+                    // was set. Values outside 1–7 change nothing.
+                    if (value >= (byte)1 && value <= (byte)7)
                     {
-                        Coa = 0; Cao = 0; Cac = 0; Cas = 0;
-                    }
-                    else if(value == (byte)2)
-                    {
-                        Coa = 5; Cao = 5; Cac = 5; Cas = 5;
-                    }
-                    else if (value == (byte)3)
-                    {
-                        Coa = 7; Cao = 7; Cac = 7; Cas = 7;
-                    }
-                    else if (value == (byte)4)
-                    {
-                        Coa = 10; Cao = 10; Cac = 10; Cas = 10;
-                    }
-                    else if (value == (byte)5)
-                    {
-                        Coa = 12; Cao = 12; Cac = 12; Cas = 12;
-                    }
-                    else if (value == (byte)6)
-                    {
-                        Coa = 14; Cao = 14; Cac = 14; Cas = 14;
-                    }
-                    else if (value == (byte)7)
-                    {
-                        Coa = 20; Cao = 20; Cac = 20; Cas = 20;
+                        for (int step = 0; step < 20 && Stars_Goalkeeper < value; step++) Cas++;
+                        for (int step = 0; step < 20 && Stars_Goalkeeper > value && Cas > 0; step++) Cas--;
+                        if (Stars_Goalkeeper > value) CapSharedStarAttributes();
                     }
                 }
             }
+        }
+
+        // Limits Coa, Cao and Cac to 14 each, 42 together, so that a weighted attribute of 0 gives
+        // a total below 45 and therefore 1 star.
+        private void CapSharedStarAttributes()
+        {
+            if (Coa > 14) Coa = 14;
+            if (Cao > 14) Cao = 14;
+            if (Cac > 14) Cac = 14;
         }
 
         [ShowInGUI(false)]
@@ -76,7 +64,7 @@
             {
                 int stars = Coa + Cao + Cac;
                 // The bands are the same as for goalkeeping, with Judging_Ability taking the
-                // weight of 15.
+                // weight of 15. The setter depends on their width in the same way.
                 int ca = Judging_Ability * 15 + stars;
                 if (ca < 45) return (byte)1;
                 else if (ca < 91) return (byte)2;
@@ -92,35 +80,12 @@
                 // as the lookup.
                 if (StaffData.AllStaff.Find(MatchesTacticsStaff) == StaffData.CurrentStaff)
                 {
-                    if (value == (byte)1)
+                    // Only Judging_Ability moves, because Stars_Goalkeeper also reads the others.
+                    if (value >= (byte)1 && value <= (byte)7)
                     {
-                        // These presets also overwrite Coa, Cao and Cac, which Stars_Goalkeeper
-                        // reads.
-                        Coa = 0; Cao = 0; Cac = 0; Judging_Ability = 0;
-                    }
-                    else if (value == (byte)2)
-                    {
-                        Coa = 5; Cao = 5; Cac = 5; Judging_Ability = 5;
-                    }
-                    else if (value == (byte)3)
-                    {
-                        Coa = 7; Cao = 7; Cac = 7; Judging_Ability = 7;
-                    }
-                    else if (value == (byte)4)
-                    {
-                        Coa = 10; Cao = 10; Cac = 10; Judging_Ability = 10;
-                    }
-                    else if (value == (byte)5)
-                    {
-                        Coa = 12; Cao = 12; Cac = 12; Judging_Ability = 12;
-                    }
-                    else if (value == (byte)6)
-                    {
-                        Coa = 14; Cao = 14; Cac = 14; Judging_Ability = 14;
-                    }
-                    else if (value == (byte)7)
-                    {
-                        Coa = 20; Cao = 20; Cac = 20; Judging_Ability = 20;
+                        for (int step = 0; step < 20 && Stars_Tactics < value; step++) Judging_Ability++;
+                        for (int step = 0; step < 20 && Stars_Tactics > value && Judging_Ability > 0; step++) Judging_Ability--;
+                        if (Stars_Tactics > value) CapSharedStarAttributes();
                     }
                 }
             }
